Looking a region up by name only works when the region sits directly in the content or in one of its immediate data sets. If a data set holds another data set, the regions inside the inner one cannot be reached and the caller gets null, as if the report had no such region. Regions in nested data sets should be found at any depth, and a given data set name should mean the set that directly holds the region. Lookups that succeed today must keep their result. A lookup through a data set should also yield an empty region when the current scope has no data.

The lookup in GetRegion walks DataContent.Regions once. For a data set whose name fits, it calls Array.FindIndex over that set's own regions and builds the child scope if the name turns up. For anything else it compares region.Name and builds from this scope. When the loop runs out, it returns null. Nothing in it ever opens a data set that lives inside another data set, so the search depth is fixed at one level by the shape of the loop.

A small definition shows the gap. Take content with one region, data set DS1, which holds data set DS2, which holds a list named Orders. GetRegion("Orders", null) today accepts DS1 because the data set name is null, searches DS1's regions, sees only DS2, gets -1 and continues. The loop ends and the answer is null. GetRegion("Orders", "DS2") fares no better: DS1 does not fit the name, the fallback compares "DS1" with "Orders", and again null comes back although DS2 exists and holds exactly that list.

There is a second weakness on the same path. The data set branch reads Scope.Regions[i].Scope without asking whether this scope holds anything. CreateDataScope is careful about precisely that: each of its three lookups tests scope.IsNull || scope.IsEmpty before it touches scope.Regions and substitutes a shared empty value otherwise. So a plain region under an empty scope yields an empty region, while a region one data set further down probably fails on the index before CreateDataScope gets a chance to substitute. Going deeper multiplies the number of such reads, so I want this settled in the same step.

The most tempting solution is plain recursion: run the same search on each data set's content. I reject it for two reasons. First, it is depth first, so a deeply buried region in an early data set would beat a shallow one that wins today. Second, the existing loop accepts plain regions of the content it walks whatever data set name was asked for. Applied to the inside of DS1, that rule would return a region of DS1 to someone who asked for DS2.

Instead I keep the present loop as the first pass, with its order and its fallback intact, and add a second pass that starts only when the first has found nothing. The first pass puts every top-level data set in a queue as it goes. The second pass takes sets out of the queue, looks at the data sets directly inside each one, tries those and queues them in turn. That is breadth first, so the shallowest match wins and, within a level, the earlier one. Any name that resolves today resolves in the first pass, to the same region.

The data set name needs a firm meaning once sets can nest. I read it as the set that directly holds the region. With the example above, GetRegion("Orders", "DS2") now finds the list, while GetRegion("Orders", "DS1") still gives null, because DS1 holds DS2 and not Orders. That matches what the current test does with one level, where a fitting set is searched only in its own regions. A null or empty name continues to accept every set, so GetRegion("Orders", null) finds the list too.

One quirk in the first pass deserves care. A top-level data set whose name does not fit falls through to the region.Name comparison, so it can itself be returned by name. A set that fits but lacks the region is skipped with continue and never reaches that comparison. I preserve both behaviours exactly, since a caller may rely on either one. The second pass has no such fallback of its own, but a nested data set can still be returned by name as a region of the set around it, because FindIndex compares the names of all regions alike.

For the data side, I do not want the search to resolve scopes for every set it passes. Today a set that does not fit has its scope left alone, and reading it merely to continue the search could turn a harmless null into a failure. So each queued node remembers its data set, the node around it and its index there. The walk runs over definitions alone, and only when a region has been found does the node resolve its scope, from the root scope down through each remembered index. For Orders in DS2 that means Scope.Regions[0].Scope and then Regions[0].Scope of the result.

The empty case then becomes simple. If the scope at some step is null or empty, the node returns that same scope instead of reading Regions. CreateDataScope receives it, sees that it holds nothing, and chooses the empty list or empty tablix as it already does for a plain region. Take DS1 holding the list Orders directly, with this scope empty: today Scope.Regions[0] is read on the empty scope, and under the new lines GetRegion returns a ListData over DataTree<object>.List.Empty. I need no new kind of empty scope, and I do not have to guess what such a thing would look like in the data engine.

Both the node and CreateDataScope now depend on the same question, whether a scope has data. I put it in one small static helper, HasData, and let the three conditional expressions in CreateDataScope ask it. Their branches swap places because the helper is phrased positively, but each condition still selects the same value: real region data when the scope is neither null nor empty, the shared empty value otherwise. The test keeps IsNull ahead of IsEmpty, so the order of evaluation stays as it is too.

The parent chain raises a question: should a region two sets down get the intermediate sets as parents? CreateDataScope hands this scope to the new object as parent, and a region one data set down already gets this scope rather than something for the data set. I follow that for every depth. Inventing intermediate parent scopes would make depth one and depth two behave differently, and expressions evaluated through the parents might then see something unexpected.

I deliberately stop at data sets. Lists and tablixes have content of their own as well, but their data is repeated per group, so a lookup from outside has no single scope to bind a region to. A data set contributes one scope at its index, which is what makes descending through it unambiguous. ListData, TablixData and the tablix cell and member scopes derive from this class, so they gain the deeper lookup without any change, and both GetRegion signatures stay as they are.

The visible difference for callers is confined to lookups that end in null today or that run through a data set under a scope without data. Code that probes for a region and treats null as absent will now receive a scope where a nested set holds that name. That is the purpose, though whether any caller depends on null for such a report still has to be checked. The cost is a short queue per lookup, and the deeper walk runs only after a miss at the first level.

Tests should pin down the Orders example with the data set name null, "DS2" and "DS1", expecting the list, the list and null. A third level of nesting is worth adding, so that the scope is resolved through more than one remembered parent. Another case should place the same region name both deep in the first data set and plainly at the top level after it, and expect the top-level one. Finally, a lookup through one set and through two sets under an empty scope should give an empty list region instead of an exception.

@@ -2,11 +2,12 @@
  * Common base for data scopes. It pairs a Content definition with its DataTree scope and builds
  * child scopes for named regions. Evaluate first asks the ContentInfo index whether the expression
  * is a stored field and reads Scope.Values at that position. Otherwise it evaluates the expression
- * through the evaluation context. GetRegion searches DataContent.Regions, looking one level into
- * data sets. CreateDataScope chooses ListData, TablixData, SubreportData or SimpleRegionData by
- * region type and passes this scope as parent.
+ * through the evaluation context. GetRegion searches DataContent.Regions and the data sets in it,
+ * then data sets nested in those, level by level. CreateDataScope chooses ListData, TablixData,
+ * SubreportData or SimpleRegionData by region type and passes this scope as parent.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -75,23 +76,29 @@
             return true;
         }
 
+        // Finds a region by name at any depth of nested data sets. The regions of DataContent and of
+        // its own data sets come first, in their order. Deeper data sets are searched only after
+        // that, level by level, so the shallowest match wins. dataSetName names the data set that
+        // holds the region directly, not one further out.
         internal IDataScopeInternal GetRegion(string name, string dataSetName) //dataSetName is nullable!
         {
+            // Data sets whose own nested data sets have not been searched yet.
+            var pending = new Queue<DataSetNode>();
+
             for (var i = 0; i < DataContent.Regions.Length; i++)
             {
                 var region = DataContent.Regions[i];
                 if (region is DataSet dataSet)
                 {
-                    // A null or empty dataSetName matches every data set, so the first data set
-                    // that contains a region with this name wins.
-                    if(dataSet.Name == dataSetName || string.IsNullOrEmpty(dataSetName))
+                    var node = new DataSetNode(dataSet, null, i);
+                    pending.Enqueue(node);
+
+                    if (IsRequestedDataSet(dataSet, dataSetName))
                     {
-                        int index = Array.FindIndex(dataSet.Content.Regions, r => r.Name == name);
-                        if (index < 0)
+                        var nested = CreateNestedRegion(node, name);
+                        if (nested == null)
                             continue;
-                        // The nested region is built against the child scope at position i, not
-                        // against this scope.
-                        return CreateDataScope(dataSet.Content, Scope.Regions[i].Scope, index);
+                        return nested;
                     }
                 }
 
@@ -102,12 +109,54 @@
                     return CreateDataScope(DataContent, Scope, i);
                 }
             }
+
+            // Nothing on the first level. The queue keeps the order breadth first: all data sets of
+            // one level are tried before any data set of the next.
+            while (pending.Count > 0)
+            {
+                var outer = pending.Dequeue();
+                var regions = outer.DataSet.Content.Regions;
+                for (var i = 0; i < regions.Length; i++)
+                {
+                    if (!(regions[i] is DataSet dataSet))
+                        continue;
+
+                    var node = new DataSetNode(dataSet, outer, i);
+                    pending.Enqueue(node);
+
+                    var nested = IsRequestedDataSet(dataSet, dataSetName) ? CreateNestedRegion(node, name) : null;
+                    if (nested != null)
+                        return nested;
+                }
+            }
             return null;
         }
 
         public IDataScopeInternal GetRegion(string name)
         {
             return GetRegion(name, (string)null);
+        }
+
+        // A null or empty dataSetName matches every data set, so the first data set that contains
+        // the wanted region wins.
+        private static bool IsRequestedDataSet(DataSet dataSet, string dataSetName)
+        {
+            return dataSet.Name == dataSetName || string.IsNullOrEmpty(dataSetName);
+        }
+
+        // Returns null when the data set does not directly hold a region with this name.
+        private IDataScopeInternal CreateNestedRegion(DataSetNode node, string name)
+        {
+            var content = node.DataSet.Content;
+            int index = Array.FindIndex(content.Regions, r => r.Name == name);
+            // The nested region is built against the scope of its data set, not against this scope.
+            return index < 0 ? null : CreateDataScope(content, node.GetScope(Scope), index);
+        }
+
+        // Regions may be read only from a scope that has data.
+        private static bool HasData(DataTree<object>.Scope scope)
+        {
+            return !scope.IsNull && !scope.IsEmpty;
         }
 
         private IDataScopeInternal CreateDataScope(Content content, DataTree<object>.Scope scope, int index)
@@ -117,21 +166,21 @@
             {
                 // A null or empty scope gets the shared empty list, so the caller still receives a
                 // scope object with no groups.
-                var regionData = scope.IsNull || scope.IsEmpty
-                    ? DataTree<object>.List.Empty
-                    : (DataTree<object>.List)scope.Regions[index];
+                var regionData = HasData(scope)
+                    ? (DataTree<object>.List)scope.Regions[index]
+                    : DataTree<object>.List.Empty;
                 return new ListData(list, regionData, EvaluationContext, this);
             }
             if (region is Tablix tablix)
             {
-                var regionData = scope.IsNull || scope.IsEmpty
-                    ? DataTree<object>.Tablix.Empty
-                    : (DataTree<object>.Tablix)scope.Regions[index];
+                var regionData = HasData(scope)
+                    ? (DataTree<object>.Tablix)scope.Regions[index]
+                    : DataTree<object>.Tablix.Empty;
                 return new TablixData(tablix, regionData, EvaluationContext, this);
             }
-            var regionData2 = scope.IsNull || scope.IsEmpty
-                    ? DataTree<object>.List.Empty
-                    : (DataTree<object>.List)scope.Regions[index];
+            var regionData2 = HasData(scope)
+                    ? (DataTree<object>.List)scope.Regions[index]
+                    : DataTree<object>.List.Empty;
             if (region is Subreport subreport)
             {
                 // A subreport whose report name starts with "$" and that has data is unwrapped. It
@@ -155,6 +204,32 @@
                 this);
         }
 
+        // A data set met during a region lookup, with its position inside the data set around it.
+        // The search itself runs over definitions only; data is read once a region has been found.
+        private sealed class DataSetNode
+        {
+            private readonly DataSetNode _outer;
+            private readonly int _index;
+
+            public DataSet DataSet { get; private set; }
+
+            // outer is null for a data set that sits directly in DataContent.
+            public DataSetNode(DataSet dataSet, DataSetNode outer, int index)
+            {
+                DataSet = dataSet;
+                _outer = outer;
+                _index = index;
+            }
+
+            // Follows the positions from the root scope down to this data set. A scope without data
+            // is handed on as it is, and CreateDataScope then builds an empty region from it.
+            public DataTree<object>.Scope GetScope(DataTree<object>.Scope root)
+            {
+                var scope = _outer == null ? root : _outer.GetScope(root);
+                return HasData(scope) ? scope.Regions[_index].Scope : scope;
+            }
+        }
+
         #region Equals
 
         public override bool Equals(object obj)
